Walls with exactly three neighbouring walls get the wrong side textures. Straight walls put tile 17 on the sides that touch another wall and a random horizontal wall tile on the open ones, but the T-shaped walls put a random horizontal tile on all four sides, covered or not. Each T should follow the straight-wall rule: tile 17 on the three covered sides, and a horizontal face only on the open side, including when that side is the map edge. Top tiles and straight walls keep their look. On some T walls the final tileIndex will therefore come from tile 17.

SetTopTile gives child 0 the tile that names the shape and children 1 to 4 the side tiles. The two straight shapes show the rule for the sides. With walls at x-1 and x+1, children 1 and 2 get tile 17 and children 3 and 4 get a random entry of horizontalWalls. With walls at y-1 and y+1 it is reversed: children 3 and 4 get 17 and children 1 and 2 get the random face. So a side that touches another wall is covered and gets 17, and a side that looks onto an open cell gets a face.

The four T branches do not follow that rule. Each sets its own top tile, 15, 19, 31 or 3, and then gives all four side children a random horizontal tile. A T has three walled neighbours by definition, so three of those four faces are pressed against another wall. The one side that should look different from the rest is treated exactly like the covered ones.

The cause is that each branch writes its side tiles by hand, with nothing tying them to the neighbours the branch has just tested. The four T blocks carry identical side assignments although each has a different open side, which can only be right if the open side does not matter. The straight shapes show that it does.

Take a wall at x=3, y=5 where array[2,5], array[4,5] and array[3,4] equal 10 and array[3,6] does not. The first T branch runs. Today child 0 gets tile 15 and children 1, 2, 3 and 4 each get an independent pick from 2, 4, 16, 18, 30 and 32. Since 17 is not in that set, no covered side can ever receive it. With the new code child 0 still gets 15, children 1, 2 and 3 get 17, and only child 4 draws from the set.

The smallest repair would be to type 17 into three lines of each T branch. That works, but it keeps the arrangement that allowed the mistake: twelve hand-placed constants whose correctness depends on remembering which child faces which way. I prefer to state the facing once and let the map decide. SetSideTiles pairs each side child with one neighbouring cell, SetSideTile picks 17 or a face for that child, and IsWall answers whether the cell is a wall.

I route the two straight shapes through the same method. They already produce the right tiles, and sharing the rule keeps the T shapes and the straight shapes from drifting apart again. It also clears up a small slip in the first straight branch and in all the T branches: they index horizontalWalls with a random number bounded by verticalWalls.Length. Both arrays hold six entries, so nothing goes wrong now, but adding a tile to one set would either leave it unused or run past the end. The shared method bounds the draw by horizontalWalls.Length.

The facing is the part I have to get right. The straight shapes prove that children 1 and 2 belong to the x neighbours and children 3 and 4 to the y neighbours, but not which of each pair is the plus side. The shapes with a single neighbouring wall, or two at a corner, probably settle that, because there the child holding 17 marks the walled side. From them I take child 1 for x+1, child 2 for x-1, child 3 for y-1 and child 4 for y+1. It is worth confirming against the prefab in a scene, because a swapped pair would leave the straight shapes looking right and put the face on the wrong side of two of the T shapes.

I leave the remaining shapes on their explicit tiles. A wall with four walled neighbours has no open side to choose a face for. Corners and ends probably need special edge tiles on their open sides rather than a plain random face, so the two-way choice in SetSideTile would be wrong for them. The summary says the method is only for straight walls and T shapes, so nobody calls it for a corner by accident.

The map edge matters because the T conditions do not test the open side themselves. The first T branch, for example, never checks y+1 and relies on the cross branch having failed, which also happens when y+1 lies outside the array. IsWall therefore checks both indices against the array dimensions before reading the cell and returns false outside. That matches the existing statement on SetTopTile that a cell off the map edge counts as open.

As an edge example, take x=3, y=0 with array[2,0], array[4,0] and array[3,1] equal to 10. The second T branch runs and today gives tile 19 on top and four random faces. In the new code child 3 asks about array[3,-1], IsWall stops at the cellY >= 0 test without reading the array, and child 3 gets the face. Children 1, 2 and 4 get 17.

There are two side effects. Every SetTextureOffset call writes tileIndex, and child 4 is still set last. In the three T shapes with a wall at y+1, tileIndex now ends with whatever that call reports for tile 17 instead of for a random face; in the first T shape it still comes from a random face. GameDataContainer collects UVCoordinateSetter components from room entities, so if anything there reads tileIndex it should be checked, though it probably only needs the value to match what was applied.

The other effect is on the random sequence. A T wall now makes one draw for its sides instead of four, so later draws from Unity's shared generator shift. The floors pick their tiles at random anyway, so this should only matter if something seeds the generator and expects a fixed layout, which I consider unlikely. Straight walls keep their sequence: the top is drawn first, then the two open sides in ascending child order, with the same bound of six.

A test should pin the side tiles for all four T orientations, each with one open neighbour inside the map and again with that neighbour off the edge. The check is that exactly one child has UVs from the horizontalWalls set, that it is the child facing the open cell, and that the other three match tile 17. Because the face is random, the assertion has to be membership in the set rather than one particular tile. The two straight shapes deserve the same check, to show that moving them onto the shared rule changes nothing.

The comments need a little care too. The one above horizontalWalls and verticalWalls speaks only of SetTopTile, so it should say that open sides are now drawn in SetSideTile. Each T branch also benefits from a line naming the child that stays open, since that used to be left unsaid and is exactly what went wrong.

@@ -46,7 +46,8 @@
     /// </summary>
     int[] drainFloor = new int[] { 40, 41, 42, 43 };
     /// <summary>
-    /// Random pick sets for wall faces in SetTopTile.
+    /// Random pick sets for walls. SetTopTile draws the top of a straight wall from one of them,
+    /// and SetSideTile draws every open side from horizontalWalls.
     /// </summary>
     int[] horizontalWalls = new int[] { 2, 4, 16, 18, 30, 32 };
     int[] verticalWalls = new int[] { 8, 10, 12, 22, 24, 26 };
@@ -128,6 +129,47 @@
     }
 
     /// <summary>
+    /// Tells whether a cell holds a wall. A cell outside the map is never a wall, so the sides of
+    /// a wall on the map edge count as open.
+    /// </summary>
+    bool IsWall(int cellX, int cellY)
+    {
+        return cellX >= 0 && cellX < this.array.GetLength(0) &&
+            cellY >= 0 && cellY < this.array.GetLength(1) &&
+            this.array[cellX, cellY] == this.wall;
+    }
+
+    /// <summary>
+    /// Textures one side child from the cell it faces. A side pressed against another wall gets
+    /// tile 17, and a side that looks onto an open cell gets a random horizontal wall face.
+    /// </summary>
+    void SetSideTile(int child, int facedX, int facedY)
+    {
+        if (IsWall(facedX, facedY))
+        {
+            filters[child].mesh.uv = MathHelper.SetTextureOffset(17, out this.tileIndex);
+        }
+        else
+        {
+            filters[child].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.horizontalWalls.Length)], out this.tileIndex);
+        }
+    }
+
+    /// <summary>
+    /// Textures children 1 to 4 of a straight wall or a T shape, where every open side shows a
+    /// plain face. Corners and ends need their own edge tiles and must not use this method.
+    /// Child 4 is written last, so tileIndex is left holding its value.
+    /// </summary>
+    void SetSideTiles()
+    {
+        // Each side child always faces the same neighbour, whatever the shape of the wall.
+        SetSideTile(1, this.x + 1, this.y);
+        SetSideTile(2, this.x - 1, this.y);
+        SetSideTile(3, this.x, this.y - 1);
+        SetSideTile(4, this.x, this.y + 1);
+    }
+
+    /// <summary>
     /// Chooses wall tiles from the four orthogonal neighbours. A neighbour counts as a wall only
     /// when it is inside the map and equal to wall; a cell off the map edge counts as open.
     /// Branches are tested in order and only the first match runs. Child 0 gets the tile that names
@@ -144,10 +186,8 @@
             // this branch runs: child 0 gets a random vertical tile and children 1 and 2 get tile
             // 17.
             filters[0].mesh.uv = MathHelper.SetTextureOffset(this.verticalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[1].mesh.uv = MathHelper.SetTextureOffset(17, out this.tileIndex);
-            filters[2].mesh.uv = MathHelper.SetTextureOffset(17, out this.tileIndex);
-            filters[3].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[4].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
+            // Children 3 and 4 face the open y neighbours and get random horizontal faces.
+            SetSideTiles();
 
         }
         //this code is for building a sandwich out the other side
@@ -157,10 +197,8 @@
         {
             // The reverse case: walls at y-1 and y+1, with both x neighbours open.
             filters[0].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.horizontalWalls.Length)], out this.tileIndex);
-            filters[1].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.horizontalWalls.Length)], out this.tileIndex);
-            filters[2].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.horizontalWalls.Length)], out this.tileIndex);
-            filters[3].mesh.uv = MathHelper.SetTextureOffset(17, out this.tileIndex);
-            filters[4].mesh.uv = MathHelper.SetTextureOffset(17, out this.tileIndex);
+            // Children 1 and 2 face the open x neighbours; children 3 and 4 are covered.
+            SetSideTiles();
 
         }
         //This code is for an upwards
@@ -279,41 +317,33 @@
         {
             // Walls at y-1, x-1 and x+1; y+1 is open here, because the cross branch already
             // failed.
+            // Only child 4 faces the open cell; the other three sides are covered.
             filters[0].mesh.uv = MathHelper.SetTextureOffset(15, out this.tileIndex);
-            filters[1].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[2].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[3].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[4].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
+            SetSideTiles();
         }
         //this isa lso ont eh upside down t o fsorts
         else if (this.x + 1 < this.array.GetLength(0) && this.x - 1 >= 0 && this.y + 1 < this.array.GetLength(1) && this.array[this.x, this.y + 1] == this.wall && this.array[this.x - 1, this.y] == this.wall && this.array[this.x + 1, this.y] == this.wall)
         {
             // Walls at y+1, x-1 and x+1, with y-1 open.
+            // Only child 3 faces the open cell; the other three sides are covered.
             filters[0].mesh.uv = MathHelper.SetTextureOffset(19, out this.tileIndex);
-            filters[1].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[2].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[3].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[4].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
+            SetSideTiles();
         }
         //this is the ont eh left with the T  
         else if (this.x + 1 < this.array.GetLength(0) && this.y - 1 >= 0 && this.y + 1 < this.array.GetLength(1) && this.array[this.x, this.y + 1] == this.wall && this.array[this.x, this.y - 1] == this.wall && this.array[this.x + 1, this.y] == this.wall)
         {
             // Walls at y+1, y-1 and x+1, with x-1 open.
+            // Only child 2 faces the open cell; the other three sides are covered.
             filters[0].mesh.uv = MathHelper.SetTextureOffset(31, out this.tileIndex);
-            filters[1].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[2].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[3].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[4].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
+            SetSideTiles();
         }
         //this code is for the one facing right
         else if (this.x - 1 >= 0 && this.y - 1 >= 0 && this.y + 1 < this.array.GetLength(1) && this.array[this.x, this.y + 1] == this.wall && this.array[this.x, this.y - 1] == this.wall && this.array[this.x - 1, this.y] == this.wall)
         {
             // Walls at y+1, y-1 and x-1, with x+1 open.
+            // Only child 1 faces the open cell; the other three sides are covered.
             filters[0].mesh.uv = MathHelper.SetTextureOffset(3, out this.tileIndex);
-            filters[1].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[2].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[3].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
-            filters[4].mesh.uv = MathHelper.SetTextureOffset(this.horizontalWalls[Random.Range(0, this.verticalWalls.Length)], out this.tileIndex);
+            SetSideTiles();
         }
         else
         {
